A caller that shows a dialog built on this base form cannot tell whether the user confirmed or backed out. OK, Cancel and the corner close button all just close the form, so ShowDialog reports Cancel even after OK. Please add an opt-in setting, available in the designer, that makes the form report how it was closed: OK for the OK button, Cancel for the Cancel button and the corner close button. It must be off by default, so existing dialogs derived from this form keep returning exactly what they return today.

The OK and Cancel click handlers have the same body, a single call to Close, and releasing the mouse on the corner panel ends in that call too. None of the three records which control was used. The summary on the OK handler even says that both buttons set no DialogResult. For a form whose purpose is to offer a confirm and a dismiss choice, the one fact a caller wants is lost.

The loss is worse than an empty answer. When a form shown with ShowDialog is closed through Close and its DialogResult is still None, Windows Forms fills in Cancel. So if the user presses OK, the present handler calls Close and ShowDialog returns DialogResult.Cancel, the same value as for the Cancel button. A caller that writes the usual comparison with DialogResult.OK never enters that branch, unless a derived form sets the result itself.

The obvious shortcut is to set DialogResult.OK in the OK handler unconditionally. I don't want that, because FormProcessBarNew already derives from FormBaseNew, and there are probably other dialogs whose callers see Cancel after OK today. A caller that treats Cancel as simply finished would silently take another path. An option that starts out false keeps the old result for everybody and lets a new dialog ask for the better one. I call it K_IsReturnDialogResult to fit the K_ naming, put it in the K属性 region with the KT category, and give it a DefaultValue of false so the designer writes nothing for forms that leave it alone.

Another route would be to assign DialogResult on the two buttons themselves, since a button in Windows Forms can carry a result. That leaves out the corner panel, which is closed from a mouse handler, and it would have to be switched on and off whenever the option changes. One private method that takes the result, assigns it if the option is on and then calls Close covers all three ways out and keeps the decision in one place. The handlers then differ only in the value they pass.

With the option on, pressing OK sets DialogResult.OK before Close, so the framework no longer finds None and ShowDialog returns OK. Cancel and the corner button pass DialogResult.Cancel, which a modal caller gets today as well. With the option off, the assignment is skipped and only Close runs, so OK on a modal form still gives Cancel as it does now.

The corner button could look redundant here, because a modal form would end up with Cancel anyway. It matters for a form opened with Show. There a FormClosing handler may refuse the close after OK, and the form stays open with OK still stored in its DialogResult. If the user then releases the mouse on the corner panel, a bare Close would leave that stale OK in place. Passing Cancel explicitly overwrites it. It also means that a FormClosed handler on a modeless form can read a meaningful value, where today it finds None unless something else has set it. Assigning before Close is what lets closing handlers see the result at all.

Two comments need care. The summary on the OK handler becomes false as soon as the option exists, so it has to say that the result is reported only on request. The file header describes how the form closes and should mention the option briefly. A derived form that adds its own click handler to the OK button and sets DialogResult there still has to be checked before it turns the option on, since two places would then be writing the same value.

A test should pin both sides of the switch. With the option untouched, a modal form closed by OK must still return DialogResult.Cancel. With it on, OK must return DialogResult.OK, and Cancel must return DialogResult.Cancel. A modeless case is worth having too: refuse the first close after OK, then close from the corner panel and expect DialogResult to read Cancel.

@@ -4,7 +4,8 @@
  * InitializeComponent and wires the handlers. The close panel's mouse handlers move its background
  * between transparent, a faint tint and a stronger tint, and releasing the mouse closes the form.
  * A Resize handler keeps that panel in the corner and, for CenterParent start, centres the form
- * over ParentFormEx.
+ * over ParentFormEx. With K_IsReturnDialogResult switched on, the form also reports through
+ * DialogResult whether it was confirmed or dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,24 @@
             // this same control.
             get { return this.pnl关闭.Visible; }
             set { this.pnl关闭.Visible = value; }
+        }
+
+        /// <summary>
+        /// Backing field of K_IsReturnDialogResult.
+        /// </summary>
+        private bool isReturnDialogResult = false;
+
+        /// <summary>
+        /// 关闭时是否通过DialogResult返回用户的选择
+        /// </summary>
+        [Category("KT"), Description("关闭时是否通过DialogResult返回用户的选择")]
+        [DefaultValue(false)]
+        public bool K_IsReturnDialogResult
+        {
+            // Off by default: a modal form closed without a result reports Cancel, even after OK,
+            // and existing callers may rely on that.
+            get { return this.isReturnDialogResult; }
+            set { this.isReturnDialogResult = value; }
         }
         #endregion K属性
 
@@ -146,8 +165,8 @@
                 this.pnl关闭.BackColor = Color.FromArgb(50, 0, 77, 122);
 
                 // Closing happens on mouse up rather than mouse down, so the pressed colour set in
-                // MouseDown shows while the button is held.
-                this.Close();
+                // MouseDown shows while the button is held. It counts as dismissing the form.
+                this.CloseWithResult(DialogResult.Cancel);
             }
             catch (Exception ex) { }
         }
@@ -176,14 +195,27 @@
 
         private void kButtonCancel_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// OK and Cancel both just close the form and set no DialogResult here.
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// OK and Cancel both close the form; they differ only in the result they report when
+        /// K_IsReturnDialogResult is on.
         /// </summary>
         private void kButtonOk_Click(object sender, EventArgs e)
         {
+            this.CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the form, first storing the result if K_IsReturnDialogResult is on.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // Set before Close so that FormClosing and FormClosed handlers can already read it.
+            if (this.isReturnDialogResult)
+                this.DialogResult = result;
+
             this.Close();
         }
         #endregion
